The three unit lookups on the coordinate transform service take the dimension as a bare integer, and only the parameter comments say that 0 is easting/longitude, 1 is northing/latitude and 2 is elevation. A call site therefore shows an unexplained number, and a wrong one compiles without complaint. Callers should be able to ask for the unit name, unit abbreviation or units per meter of a dimension by a readable, type-checked name, with the meaning of the numbers defined once. Existing implementations of the service and calls that pass integers must keep compiling and behaving as they do today.

GetUnitName, GetUnitAbbreviation and GetUnitsPerMeter each take an `int dimension`, and each repeats the same sentence saying that 0 is easting/longitude, 1 is northing/latitude and 2 is elevation. That sentence is the only place where the numbers get a meaning. Nothing in the signatures carries it, so someone reading a call has to go back to the interface comments to know which axis is being asked about, and the convention is written out three times with nothing to hold the copies together.

The weak typing matters most for GetUnitsPerMeter, because its result is a plain double. If a caller wants the vertical scale and passes 1 instead of 2, the code compiles and returns the scale for northing. Where both axes use the same unit the mistake is invisible, and it only surfaces with a system whose elevation unit differs from its horizontal one. A name and an abbreviation at least tend to end up on screen, where someone may spot them; a wrong factor disappears into arithmetic.

The natural fix is an enum, CoordinateDimension, with members EastingOrLongitude, NorthingOrLatitude and Elevation. I give them the explicit values 0, 1 and 2 because those are the numbers the implementations already understand, so a cast is the whole translation. The explicit values also protect the contract if somebody later sorts the members. I keep the paired names because the documented meaning of the first two dimensions depends on whether the system is projected or geographic, and calling the first one just Easting would be wrong for a system in degrees.

The tempting way to use the enum is to change the parameter type on the interface itself. I rule that out: the service has a production implementation built on ProjNet and at least two test doubles that implement these methods with an `int` parameter, and all of them would stop compiling. Adding new members to the interface has the same effect, unless they carry default bodies, and that depends on a language version and runtime I would have to check first. Plain integer constants would be the smallest step, but they leave the parameter open to any number, which is half of the problem.

Extension methods on ICoordinateTransformService avoid all of that. Three of them, with the same names as the interface methods but taking a CoordinateDimension, cast to `int` and forward. Every implementation gets them for free, including the test doubles, and none of them has to change. They sit in the same namespace as the interface, so code that already imports it to name the service type finds them without another using directive.

Sharing the method names needs a check on overload resolution. Instance methods are considered before extension methods, so `service.GetUnitName(srs, 0)` still binds to the interface method, even though the literal 0 would also convert implicitly to an enum. In the other direction, an enum value has no implicit conversion to `int`, so a call with CoordinateDimension.Elevation finds no applicable instance method and falls through to the extension. Inside the extension the explicit cast makes the argument an `int`, so the call goes to the interface and cannot recurse.

Take a caller that wants the elevation abbreviation. Today it writes `service.GetUnitAbbreviation(srs, 2)`, and writing 3 by mistake compiles just as well. With the enum it writes `service.GetUnitAbbreviation(srs, CoordinateDimension.Elevation)`, the implementation receives 2 exactly as before, and a stray `int` variable holding 3 can still only go to the integer method. Similarly, CoordinateDimension.NorthingOrLatitude passed to GetUnitsPerMeter arrives as 1 and returns whatever the integer call with 1 returns.

An enum in C# can still hold an undefined value through a cast, for instance `(CoordinateDimension)7`. I let that pass through as 7 instead of adding a range check, because how an unsupported dimension is treated is up to the implementation, and the named route should not give a different answer from the numeric one. The three parameter comments then point to the enum in place of repeating the list, so the numbering is defined in one place and remains discoverable for anyone implementing the interface.

A test should pin the numeric values, since they are the contract with every implementation. A small fake that returns a different unit name, abbreviation and factor for each of 0, 1 and 2 is enough: for every enum member, each of the three named lookups must give the same result as the integer call. I would include one call with a literal 0 as well, to show that it still compiles and reaches the interface method.

@@ -2,6 +2,27 @@
 
 namespace valtaZo.Sylar.Infrastructure
 {
+    /// <summary>
+    /// Identifies a dimension of a spatial reference system.
+    /// </summary>
+    public enum CoordinateDimension
+    {
+        /// <summary>
+        /// The easting, or the longitude in a geographic system.
+        /// </summary>
+        EastingOrLongitude = 0,
+
+        /// <summary>
+        /// The northing, or the latitude in a geographic system.
+        /// </summary>
+        NorthingOrLatitude = 1,
+
+        /// <summary>
+        /// The elevation.
+        /// </summary>
+        Elevation = 2
+    }
+
     /// <summary>
     /// Represents a service that can be used to transform coordinates between different spatial reference systems.
     /// </summary>
@@ -41,7 +62,7 @@
         /// Gets the name of the units used by the spatial reference system on the given dimension.
         /// </summary>
         /// <param name="srs">The spatial reference system.</param>
-        /// <param name="dimension">The dimension, where 0 is easting/longitude, 1 is northing/latitude, 2 is elevation.</param>
+        /// <param name="dimension">The dimension, as the numeric value of a <see cref="CoordinateDimension"/>.</param>
         /// <returns>A unit name.</returns>
         string GetUnitName(SpatialReferenceSystemInfo srs, int dimension);
 
@@ -49,7 +70,7 @@
         /// Gets the abbreviation of the units used by the spatial reference system on the given dimension.
         /// </summary>
         /// <param name="srs">The spatial reference system.</param>
-        /// <param name="dimension">The dimension, where 0 is easting/longitude, 1 is northing/latitude, 2 is elevation.</param>
+        /// <param name="dimension">The dimension, as the numeric value of a <see cref="CoordinateDimension"/>.</param>
         /// <returns>A unit abbreviation.</returns>
         string GetUnitAbbreviation(SpatialReferenceSystemInfo srs, int dimension);
 
@@ -58,7 +79,7 @@
         /// system on the given dimension.
         /// </summary>
         /// <param name="srs">The spatial reference system.</param>
-        /// <param name="dimension">The dimension, where 0 is easting/longitude, 1 is northing/latitude, 2 is elevation.</param>
+        /// <param name="dimension">The dimension, as the numeric value of a <see cref="CoordinateDimension"/>.</param>
         /// <returns>The number of units per meter.</returns>
         double GetUnitsPerMeter(SpatialReferenceSystemInfo srs, int dimension);
 
@@ -72,4 +93,28 @@
         /// <returns>True if the transformation was successful, otherwise false.</returns>
         bool TryConvert(SpatialLocation location, SpatialReferenceSystemInfo targetSrs, out SpatialLocation result);
     }
+
+    /// <summary>
+    /// Unit lookups that take a named dimension instead of its numeric value.
+    /// </summary>
+    public static class CoordinateDimensionExtensionMethods
+    {
+        /// <summary>
+        /// Gets the name of the units used by the spatial reference system on the given dimension.
+        /// </summary>
+        public static string GetUnitName(this ICoordinateTransformService service, SpatialReferenceSystemInfo srs, CoordinateDimension dimension)
+            => service.GetUnitName(srs, (int)dimension);
+
+        /// <summary>
+        /// Gets the abbreviation of the units used by the spatial reference system on the given dimension.
+        /// </summary>
+        public static string GetUnitAbbreviation(this ICoordinateTransformService service, SpatialReferenceSystemInfo srs, CoordinateDimension dimension)
+            => service.GetUnitAbbreviation(srs, (int)dimension);
+
+        /// <summary>
+        /// Gets the number of units per SI meter used by the spatial reference system on the given dimension.
+        /// </summary>
+        public static double GetUnitsPerMeter(this ICoordinateTransformService service, SpatialReferenceSystemInfo srs, CoordinateDimension dimension)
+            => service.GetUnitsPerMeter(srs, (int)dimension);
+    }
 }
